Story sentences are laid out on one row at full size, however wide that row becomes, so a long sentence can run past both sides of the space meant for it. Let designers set a widest allowed sentence, in the inspector, beyond which the whole sentence shrinks evenly to fit, though never below a configurable smallest readable size. It should be off by default, so existing scenes look the same.

SetText adds every word and separation into totalWordsWidth, takes off the last separation, then moves each word clone and each special character clone back by half of that width. This centers the sentence around the origin, but nothing compares the width with the space available. The row grows equally to the left and right with the text, and the only layout value a designer has beside it is wordSeparation, which changes gaps and not the size of the words.

The right moment to deal with this is after the total is known and before the clones are centered. I want one factor for the whole sentence: the allowed width divided by the real width when the sentence is too wide, and 1 otherwise. Each clone gets its centered x multiplied by that factor and its local scale set to the same factor, so words, gaps and trailing punctuation shrink together. Scaling sentenceParent would be shorter, but that object is shown and hidden as a GUI element and probably has animations of its own, so I leave its scale alone. Reducing wordSeparation would only squeeze the gaps and could not guarantee a fit. Wrapping onto several rows is a larger layout question, since punctuation clones sit in their own list with no link to their word.

Take a sentence 1500 units wide and a limit of 1200. Today its edges land at -750 and 750, and a clone placed at x 200 ends up at -550. With the limit, the factor is 0.8, the edges land at -600 and 600, and that clone sits at -440 with a scale of 0.8. Without a limit, the factor is 1 and the clone still goes to -550.

Very long text needs a floor, because these words are meant to be read. A width of 3000 against 1200 asks for 0.4; with a smallest scale of 0.5 the sentence stays 1500 wide and still overflows by 150 on each side. I accept that over unreadable text, and a designer can lower the floor. A limit of zero or less means no limit, which is also the default, so existing prefabs keep their layout. An empty sentence gives a total at or below zero for any non-negative separation, so it gets factor 1 and there is nothing to place. Only x is scaled; y and z stay where they are.

DisplayTextStoryAction calls SetText with just its text, and that keeps working unchanged. One thing still has to be checked: whether TextMeshModifier sets a word's scale itself when highlighting, as that would undo the shrink for that word. Tests should pin down unchanged positions with no limit and with a sentence exactly at the limit, the 0.8 case for both words and punctuation, and the floor.

@@ -26,6 +26,9 @@
 
     // Sentence parameters
     public float wordSeparation; // the amount of space separating the words
+    public float maxSentenceWidth = 0f; // a wider sentence is shrunk to fit (same units as wordSeparation), 0 or less means no limit
+    [Range(0.1f, 1f)]
+    public float minSentenceScale = 0.5f; // a sentence is never shrunk below this scale, so it stays readable
 
     private bool textReady = false;
 
@@ -175,19 +178,41 @@
 		}
         
 		//to make the words centered around origin, we move every child back half of the width of the sentence
+		//a sentence that is too wide is shrunk around that same origin
 		totalWordsWidth -= wordSeparation;
+		float sentenceScale = GetSentenceScale();
 		for (int i = 0; i < textMeshClones.Length; i++)
 		{
-			textMeshClones[i].transform.localPosition += new Vector3(totalWordsWidth * -.5f, 0f, 0f);
+			PlaceInSentence(textMeshClones[i].transform, sentenceScale);
 		}
 
 
         for (int i = 0; i < textMeshSpecCharClones.Count; i++)
         {
-            textMeshSpecCharClones[i].transform.localPosition += new Vector3(totalWordsWidth * -.5f, 0f, 0f); 
+            PlaceInSentence(textMeshSpecCharClones[i].transform, sentenceScale);
         }
         sentenceParent.gameObject.SetActive(false);
         textReady = true;
+    }
+
+    // Gets the scale that makes the sentence fit in maxSentenceWidth (1 when it already fits)
+    float GetSentenceScale()
+    {
+        if (maxSentenceWidth <= 0f || totalWordsWidth <= maxSentenceWidth)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(maxSentenceWidth / totalWordsWidth, minSentenceScale);
+    }
+
+    // Centers a clone that was laid out from the left edge of the sentence, and applies the sentence scale
+    void PlaceInSentence(Transform clone, float scale)
+    {
+        Vector3 pos = clone.localPosition;
+        pos.x = (pos.x - totalWordsWidth * 0.5f) * scale;
+        clone.localPosition = pos;
+        clone.localScale = Vector3.one * scale;
     }
 
     public void SetWordPromptMoving(bool enabledDown, bool enabledUp, float animTime)
